The scripted scene can only click one thing: the "ads" line always sends the mouse-down to the locked level's ads button. The unlocked level's ads button, and every other object in the scene, cannot be clicked from a script. Tests also cannot reach that second button or its level, because neither is kept on the scene. I want a line that clicks any scene object by its name, the way the engine would, and clear feedback when the name is wrong or the object is inactive. The unlocked level and its ads button should also be reachable from the scene, as the locked ones are.

Today the scene builds two level icons, each with an ads button under it. Only the locked pair is kept, in the `lockedLevel` and `lockedLevelAds` fields. The unlocked pair is created inline by `Add<adsButton>("UnlockedLevelAdsButton", Add<MadLevelIcon>("UnlockedLevel", null))`, and nothing keeps it. In `Frame`, the only case that sends `OnMouseDown` is "ads", and it always targets `lockedLevelAds.gameObject`. Any first word that matches no case either names a public parameterless method of the demo or ends in "Unknown line". So a script cannot click the unlocked level's button. It cannot check, for example, that clicking an already unlocked level's ads button does nothing harmful. Tests can only reach that button by searching `objects` by name.

I want a "click" line whose argument is an object name, handled by a small `Click` helper that searches `objects`. I considered giving "ads" an optional argument instead. But "ads" with no argument has a fixed meaning that existing scripts and the test that checks `lockedLevel.locked` rely on. Overloading it would make its meaning depend on the argument. A separate word is clearer. It also leaves "ads" exactly as it is, including its habit of sending to the locked button without checking whether it is active.

The new line should behave like the engine where it can. A mouse-down does not reach an inactive object, so `Click` refuses an object whose `activeSelf` is false and prints "Inactive object: " with the name. A name that matches nothing prints "Unknown object: ", followed by the names that do exist, so a typo in a script is easy to fix. The names built in the constructor are all distinct, so `FirstOrDefault` finds at most the one intended object. The argument is trimmed before the lookup. Otherwise "click  UnlockedLevelAdsButton" with a double space would keep a leading space in the argument after `Split(' ', 2)` and fail to match. "type" still gets its argument untrimmed, because the text it types may rightly contain spaces.

Placing "click" among the explicit cases means it is matched before the reflective default. If the demo had a public method named exactly "click", that method would be shadowed. Its methods are probably named like BuyOneGold and VideoAd, so I do not expect a clash. Because `Frame` still runs `Send("Update")`, resets `Input.down` and prints the gold text and inactive objects after any action, a click line ends with the same status line as every other line.

For the fields, I split the inline call into `unlockedLevel = Add<MadLevelIcon>("UnlockedLevel", null)` followed by `unlockedLevelAds = Add<adsButton>("UnlockedLevelAdsButton", unlockedLevel)`. The inline form evaluated the inner `Add` first, so the creation order stays UnlockedLevel, then UnlockedLevelAdsButton. Awake, Start and Update therefore still reach the objects in the same order. The class summary mentions which objects are kept as fields, so it has to name the unlocked pair too.

Two examples. Today, "click UnlockedLevelAdsButton" matches no case. `GetMethod("click", Type.EmptyTypes)` returns null, so it prints "Unknown line: click UnlockedLevelAdsButton", then runs Update and prints the status line. Afterwards, it sends `OnMouseDown` to that button if the button is active. If the button probably deactivated itself during Start because its level is not locked, it prints "Inactive object: UnlockedLevelAdsButton" instead. Either way the status line follows. "click Nope" today also gives "Unknown line: click Nope". Afterwards it gives "Unknown object: Nope | objects: BrirevioSDKDemo, ProductIdField, BannerAdButton, …", listing every object in creation order.

Nothing that callers use today changes. `objects`, `demo`, `lockedLevel`, `lockedLevelAds` and `Frame` keep their names and behaviour. "ads" still unlocks the locked level, and the gold texts that tests expect do not depend on any of this.

A test should check several things. "click LockedLevelAdsButton" unlocks `lockedLevel` just as "ads" does. Clicking an object that is inactive leaves the scene unchanged. An unknown name leaves the gold text unchanged. `unlockedLevel.locked` stays false and `unlockedLevelAds` is the object named UnlockedLevelAdsButton. Tests that check the printed messages would also pin the text of the inactive and unknown notices.

@@ -9,7 +9,7 @@
 using MadLevelManager;
 
 /// <summary>
-/// Holds every GameObject it creates, in creation order; the demo, the locked level icon and that
+/// Holds every GameObject it creates, in creation order; the demo, both level icons and each
 /// level's ads button are also kept as fields so Frame and callers can reach them.
 /// </summary>
 public class Scene
@@ -18,6 +18,8 @@
     public readonly BrirevioSDKDemo demo;
     public readonly MadLevelIcon lockedLevel;
     public readonly adsButton lockedLevelAds;
+    public readonly MadLevelIcon unlockedLevel;
+    public readonly adsButton unlockedLevelAds;
 
     public Scene()
     {
@@ -34,7 +36,9 @@
         // get their first message.
         lockedLevel.locked = true;
         lockedLevelAds = Add<adsButton>("LockedLevelAdsButton", lockedLevel);
-        Add<adsButton>("UnlockedLevelAdsButton", Add<MadLevelIcon>("UnlockedLevel", null));
+        // The icon is added before its button, the same order as when the call was nested.
+        unlockedLevel = Add<MadLevelIcon>("UnlockedLevel", null);
+        unlockedLevelAds = Add<adsButton>("UnlockedLevelAdsButton", unlockedLevel);
         // Every active object gets Awake before any object gets Start.
         Send("Awake");
         Send("Start");
@@ -59,6 +63,21 @@
         foreach (GameObject gameObject in objects.Where(o => o.activeSelf).ToList()) gameObject.SendMessage(message);
     }
 
+    /// <summary>
+    /// Clicks the object of that name the way the engine would: OnMouseDown reaches it only while
+    /// it is active. An unknown name prints the names that exist instead.
+    /// </summary>
+    void Click(string name)
+    {
+        GameObject target = objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+            Console.WriteLine("Unknown object: " + name + " | objects: " + string.Join(", ", objects.Select(o => o.name)));
+        else if (!target.activeSelf)
+            Console.WriteLine("Inactive object: " + name);
+        else
+            target.SendMessage("OnMouseDown");
+    }
+
     /// <summary> One frame: the line's action, then Update to all. </summary>
     public void Frame(string line)
     {
@@ -79,6 +98,12 @@
                 break;
             case "ads":
                 lockedLevelAds.gameObject.SendMessage("OnMouseDown");
+                break;
+            case "click":
+                // Any object by name, such as UnlockedLevelAdsButton; "ads" above stays a shortcut
+                // for the locked level's button and skips the active check, as before. The name is
+                // trimmed so extra spaces after the word do not break the match.
+                Click(argument.Trim());
                 break;
             case "Extra_Method_One":
                 BrirevioExtra.Extra_Method_One();
